When a walk over a cell tree goes wrong or ends early, nothing says where. An exception from deep inside the tree does not tell which subcell was being browsed. A callback that hands back no cell surfaces as a bare null reference. A requested stop skips the remaining cells silently, even when the flag was still set from an earlier walk. We want diagnostics that let a maintainer locate the cell involved in each case. They must stay silent unless switched on, must not reveal cell contents, and must leave results, exceptions and browsing order exactly as they are.

The walk is recursive: each level calls Browse on its subcells by index, stores what comes back and moves on. The index i is the only thing that identifies a position in the tree, and it lives in a local variable of each level. When something throws far down, those locals are lost as the stack unwinds. The stack trace then shows a pile of identical Browse frames, with no hint of which branch was taken.

Two other outcomes are just as hard to read. The condition that guards the subcell loop calls newcell.IsNull() first, so a null reference in newcell fails there, after the callback that caused it has already returned. The same condition also requires stopBrowsing to be false. If the flag is true, the subcells are skipped without a word, whether the current callback set it or it was left on by an earlier walk. At least one browser in the program does request a stop from its callback, so this is a path in real use.

The tempting solution is to keep the current path in a list on the browser, pushing and popping an index around each recursive call. That adds mutable state that must be restored after exceptions, and every walk pays for it even when nobody is watching. The recursion already unwinds through every level, both on an exception and on a stop, since each enclosing loop breaks in turn. I can therefore let each level report its own index as it is left. The events come innermost first, and read backwards they give the path from the root.

For output I use a TraceSource from the standard library, named after the full name of CellHolderBrowser. A source built with only a name is off by default, so existing programs print nothing new until their trace configuration enables it. The static Trace methods would instead write to whatever listeners an application already has, which is a change nobody asked for. I add no event for ordinary cells, so a walk that succeeds without a stop never reaches a trace call.

Take a root with four subcells, where the one at index 2 has three subcells and the callback throws InvalidOperationException on index 1 of those. Today the caller gets the exception and no position. With the source on, a browser class called WhereBrowser first reports "WhereBrowser: InvalidOperationException while browsing subcell index 1, count 3", then the same text with index 2, count 4. The handler ends with a plain throw, so the same exception object travels on.

If the callback requests a stop on that same cell instead, the first event says the stop flag is set and the subcells of this cell are not browsed. Then come "stopped at subcell index 1, count 3" and "stopped at subcell index 2, count 4". If the flag is already set when a walk begins, only the first of these events appears, with no index after it. A root callback that stops straight away looks the same, so the event narrows the cause down but does not prove it.

I keep the content of events deliberately small: the browser's class name, the exception's type name, an index and a count. Exception messages and cell text could quote SQL with values in it, and the caller still receives the full exception anyway. For a null newcell I report an error and then let the existing IsNull() call fail as it does now, because turning that into a skip would change behaviour. One limit is that a callback which starts its own Browse on a subcell begins a separate sequence of events, without the index it chose.

A test should attach a listener and pin down the event order for a nested failure, and check that the caught exception is the same instance that was thrown. It should also cover a stop two levels down and a callback returning null, and confirm that the default configuration emits nothing. It still has to be checked that the project is built with the TRACE symbol, since TraceEvent calls are dropped without it, and that the target runtime reads trace settings from configuration.

@@ -1,5 +1,7 @@
 using ZalviRo.SqlCells.Wrapper;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalviRo.SqlCells
@@ -47,6 +49,17 @@
     /// </summary>
     public abstract class CellHolderBrowser
     {
+        /// <summary>
+        /// Diagnostics of the walk, off until the trace configuration enables the source.
+        /// Its name is the full name of this class. Events give subcell indexes, never cell contents.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CellHolderBrowser).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int NullCellEventId = 1;
+        private const int StoppedEventId = 2;
+        private const int SubCellFailedEventId = 3;
+
         public CellHolderBrowser()
         {
             // Null cells are skipped by default, so ManageCell only sees them when this is set to
@@ -106,6 +119,19 @@
 
 
             // main callback has been called - browse subcells
+
+            if (newcell == null)
+            {
+                // The IsNull() call below fails on a missing cell; name the browser before it does.
+                traceSource.TraceEvent(TraceEventType.Error, NullCellEventId,
+                    "{0}: there is no cell object to browse (null reference)", GetType().Name);
+            }
+            else if (stopBrowsing)
+            {
+                // Also reached when the flag was left set by an earlier walk.
+                traceSource.TraceEvent(TraceEventType.Information, StoppedEventId,
+                    "{0}: stop flag is set, subcells of this cell are not browsed", GetType().Name);
+            }
 
             if ((!newcell.IsNull()) &&
                 (oneCellHolderData.ProcessSubCells) &&
@@ -127,7 +153,19 @@
                         CellHolder newsubcell;
 
                         // call subcell processing
-                        newsubcell = Browse(oldsubcell, env);
+                        try
+                        {
+                            newsubcell = Browse(oldsubcell, env);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One event per level, innermost first: read backwards, they give the
+                            // path from the root to the failing cell.
+                            traceSource.TraceEvent(TraceEventType.Error, SubCellFailedEventId,
+                                "{0}: {1} while browsing subcell index {2}, count {3}",
+                                GetType().Name, ex.GetType().Name, i, subCells.Count);
+                            throw;
+                        }
 
                         // The replacement is stored even when it is the same cell, so the
                         // written-back list keeps every position.
@@ -141,6 +179,10 @@
                         }
                         if (stopBrowsing)
                         {
+                            traceSource.TraceEvent(TraceEventType.Information, StoppedEventId,
+                                "{0}: stopped at subcell index {1}, count {2}",
+                                GetType().Name, i, subCells.Count);
+
                             // The stop flag is shared by the whole walk, so each enclosing level
                             // also stops after this one returns.
                             break;
